This member-card operation DTO carries the operator account and the card number twice: once as operateId and cardNo, and again as the snake_case oper_id and card_id. The two sides of each pair have separate storage. Code that fills only one side sends the other as null, and nothing can tell whether the two sides disagree. Callers need a way to fill whichever side of each pair is empty from the side that is set. They also need a way to check that both pairs hold the same value before the object is sent on.

Today the class is a plain carrier. The camelCase members sit on private fields behind trivial get/set properties. The last three members, oper_id, sale_id and card_id, are auto-properties with their own storage. The summaries on oper_id and card_id say this plainly: setting oper_id does not change operateId, and card_id is independent of cardNo, so a caller must fill each one it needs. The header comment says no member reads or writes another.

That independence is where the gap is. operateId and oper_id both name the operator account, and cardNo and card_id both name the card. The class holds both spellings, probably because different consumers read different ones. Every producer has to remember to set both. One that sets operateId = "op01" and leaves oper_id alone produces an object whose oper_id reads null. A consumer reading the snake_case name then sees no operator at all. The class offers no help with either filling or checking.

I want two pieces of behaviour, both opt-in. The first fills the empty side of each pair from the non-empty side and reports how many members it filled. The second reports whether each pair agrees, treating null and the empty string as the same "nothing". Both are methods, not properties. A new public property on a DTO would probably end up in whatever serialised form the object takes, and I don't want to change the shape of what goes over the wire.

The code suggests an alternative: make the getters fall back to each other, for example oper_id returning operateId when unset, or turning oper_id into a view over _operateId. I reject it. It silently changes what every existing reader gets. It also breaks the documented promise that setting one side does not change the other. With a view, two different non-empty values could no longer be held at all. An explicit method keeps today's behaviour for anyone who doesn't call it.

The fill rule has to be conservative. If one side is empty and the other is not, copy across. If both hold values, leave them, even when they differ. Overwriting in either direction would mean picking a winner the class has no basis for. The agreement check is what exposes that case, which is why the two belong together. sale_id has no camelCase counterpart in this class, so it takes part in neither method. I would probably pair it with issuedId, but that is a guess, and I leave it out.

Examples. Take operateId "op01", oper_id unset, cardNo "C100", card_id "C100". Under the present lines oper_id reads null. After calling the fill method, oper_id reads "op01" and the method returns 1, because only one member was empty. The agreement check then returns true. Now take cardNo "C100" and card_id "C200". The fill method returns 0 for that pair and changes nothing. The agreement check returns false. That tells the caller there is a conflict that filling cannot resolve.

Edge cases. Empty strings count as empty, because string.IsNullOrEmpty is the test. So cardNo "" and card_id "C100" fills cardNo with "C100". If both sides are null, nothing is filled and the pair agrees. The comparison is ordinal and case-sensitive via ==. Card numbers and account ids are identifiers, so "c100" and "C100" should count as different. The fill method writes _operateId and _cardNo directly. The setters do nothing but assign, so this is equivalent to going through the properties.

Comments have to follow. The header's claim that no member reads or writes another becomes false once a method copies between members, so I reword it to name the one place where copying happens. The oper_id and card_id summaries stay true, since setting one side still does not touch the other. I extend them to point at the method that can bridge the pair. I add a short remark of the same kind to the operateId and cardNo properties. A reader arriving from the camelCase side should learn that the pair exists.

Nothing existing changes meaning. The eight get/set properties and the three auto-properties keep their names, types and behaviour. An object nobody calls the new methods on looks exactly as it does today. The methods are instance methods with no arguments, and the comparison helper is private static, so no caller can come to depend on it.

A test should pin down four things. First, the one-sided fill in both directions, snake_case from camelCase and camelCase from snake_case, with the returned count. Second, that a pair with two different non-empty values is left untouched and reported as disagreeing. Third, that null and "" on opposite sides count as agreeing and cause no fill. Fourth, that sale_id, issuedId and updatedBy stay exactly as set after a fill.

@@ -1,8 +1,9 @@
 /*
  * Carries the store, card and account details of one member-card operation: who issued it, who
  * operated it, and the terminal account. Most values sit in private fields behind get/set
- * properties, while the last three members are snake_case auto-properties. No member reads or
- * writes another, and nothing is checked.
+ * properties, while the last three members are snake_case auto-properties. No property reads or
+ * writes another. Only FillPairedIds copies between the paired members (operateId and oper_id,
+ * cardNo and card_id), and only PairedIdsAgree compares them; nothing else is checked.
  */
 namespace JalviNo.eShop.CloudVIpService.models
 {
@@ -109,6 +110,7 @@
         /// <summary>
         /// 会员卡号
         /// </summary>
+        /// <remarks>Paired with card_id; FillPairedIds can fill either side from the other.</remarks>
         public string cardNo
         {
             get
@@ -124,6 +126,7 @@
         /// <summary>
         /// 操作员账号
         /// </summary>
+        /// <remarks>Paired with oper_id; FillPairedIds can fill either side from the other.</remarks>
         public string operateId
         {
             get
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// A separate auto-property with its own storage. Setting oper_id does not change
-        /// operateId, and setting operateId does not change oper_id.
+        /// operateId, and setting operateId does not change oper_id. Call FillPairedIds to fill
+        /// whichever of the two is empty from the other.
         /// </summary>
         public string oper_id { get; set; }
         /// <summary>
@@ -178,8 +182,62 @@
         /// </summary>
         public string sale_id { get; set; }
         /// <summary>
-        /// Independent of cardNo, so a caller must fill each one it needs.
+        /// Independent of cardNo, so a caller must fill each one it needs, or call FillPairedIds
+        /// to fill whichever of the two is empty from the other.
         /// </summary>
         public string card_id { get; set; }
+
+        /// <summary>
+        /// Fills the empty side of each paired member from the other side: operateId and oper_id,
+        /// cardNo and card_id. A side that already holds a value is left as it is, so two
+        /// different non-empty values stay different; use PairedIdsAgree to detect that.
+        /// </summary>
+        /// <returns>The number of members that were filled.</returns>
+        public int FillPairedIds()
+        {
+            int filled = 0;
+
+            if (string.IsNullOrEmpty(this._operateId) && !string.IsNullOrEmpty(this.oper_id))
+            {
+                this._operateId = this.oper_id;
+                filled++;
+            }
+            else if (string.IsNullOrEmpty(this.oper_id) && !string.IsNullOrEmpty(this._operateId))
+            {
+                this.oper_id = this._operateId;
+                filled++;
+            }
+
+            if (string.IsNullOrEmpty(this._cardNo) && !string.IsNullOrEmpty(this.card_id))
+            {
+                this._cardNo = this.card_id;
+                filled++;
+            }
+            else if (string.IsNullOrEmpty(this.card_id) && !string.IsNullOrEmpty(this._cardNo))
+            {
+                this.card_id = this._cardNo;
+                filled++;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Reports whether operateId matches oper_id and cardNo matches card_id. Null and an
+        /// empty string count as the same empty value.
+        /// </summary>
+        public bool PairedIdsAgree()
+        {
+            return SameId(this._operateId, this.oper_id) && SameId(this._cardNo, this.card_id);
+        }
+
+        private static bool SameId(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
+        }
     }
 }
